A device type can be looked up from its numeric code, but not from its name. The firmware puts the type's display name in its version answer, so a host that receives "TRMk3R" has to compare strings itself. The enum does not help, because its member is spelled TRMk3Rack, and the firmware's short names such as Mk3 are a third spelling.

Let callers get the shared device type from any of these names, ignoring case and surrounding whitespace. A name that belongs to no listed device should give unkn, as an unlisted code does. Lookup by code and the display names must stay as they are.

The class pairs a code with a display name, and only one direction of that pairing can be followed from outside. FindType takes an int, walks AllTR and compares x.Code. ToString returns Name, so a type turns into text easily, but nothing turns that text back into a type. Any code that holds only the text has to keep its own table of strings.

That text does leave the program. The firmware's version command formats its answer with trtype.ToString() as the first of four comma-separated fields, so the display name is what a host reads there. Device initialisation on the library side goes through the numeric FindType, so the numeric path has to keep working exactly as it does.

The obvious shortcut is to parse the text as an eTypes member and pass the number on. It breaks on the spelling. The rack variant of the Mark 3 is built with the display name "TRMk3R", while the enum member is TRMk3Rack. Enum.Parse on "TRMk3R" throws an ArgumentException, although it is the exact text that the type's own ToString produces. It would also accept digits and the members for no device and unknown, which is looser than I want for a name lookup.

The enum also carries a second set of names under a German comment saying they are the firmware's names for the same types, Mk3 and Mk3Rack among them. So a single device can have three spellings: the display name, the enum member and the firmware name. A lookup that knew only Name would cover the version answer but still leave callers to translate the others. I want all of them accepted for the real devices.

I could collect those spellings by reflection, going over Enum.GetNames and keeping the members whose value equals Code. That saves writing them twice, but then every rename inside the enum silently changes which text is accepted. I prefer to state the extra names where each shared instance is created. The cost is that a new firmware name has to be entered in two places, so the comment in the enum should say so.

The extra names arrive through a second constructor with a params array. The existing two-argument constructor stays and chains to it with an empty array, so NoDevice, TR3 and any construction elsewhere still compile. For a call with exactly two arguments, C# prefers the form that needs no params expansion, so there is no ambiguity. The flag assignments stay in one body and still depend only on Cd. The names are kept in a private readonly field, because these instances are shared and a public array could be altered by anyone holding one.

The comparison itself belongs to the instance, since it needs both Name and the private list. I make it a small public method, HasName, and let a string overload of FindType loop over AllTR with it, the same shape as the numeric one. Reusing the name FindType is safe: an int argument still binds to the int version, because there is no conversion from int to string.

Matching has to be on the whole name. "TRMk3" is a prefix of "TRMk3R", so a StartsWith test would report a rack unit as the plain one whenever the plain one came first. I trim the input, because text from a serial line often carries a line ending, and compare with OrdinalIgnoreCase so the result does not depend on the culture of the machine. Splitting a full version answer at its commas stays with the caller; the lookup takes a name and knows nothing about the answer's layout.

Taking "TRMk3R" as the example, today there is no call that accepts it, and the enum route throws. With the overload, the TRMk3 entry is rejected because neither "TRMk3" nor "Mk3" equals the text, and the TRMk3Rack entry matches on its display name, so the caller gets that shared instance with isRack true. For "mk3" followed by a carriage return and line feed, the trim leaves "mk3", which equals the extra name "Mk3" without regard to case, and TRMk3 comes back.

Anything else falls through to unkn. That includes null, an empty string and a full version answer that nobody has split. It also includes "NoDeviceFound", because the search covers only AllTR, which by its comment lists neither NoDevice nor unkn. This mirrors FindType(-1), which returns unkn today. It carries the same catch: unkn reports isPresent true, since only the NoDeviceFound code counts as absent. I would rather have both lookups agree than give the name version a rule of its own, and the documentation should say so plainly.

The names must be unique across the listed types, because the first match wins. With the names I intend to enter they are: Mk3 for TRMk3, TRMk3Rack and Mk3Rack for TRMk3Rack, and Rack for TR3Rack. Rack is the broadest of these, but since only whole names are compared it cannot capture "TR3Rack" or "Mk3Rack". TR3 and the simulation need nothing beyond their display names.

A test should go over AllTR and check that looking up each entry's ToString gives back the same reference, which also catches a duplicate name introduced later. Beyond that it should pin each extra name, one input with mixed case and a trailing line ending, and the unkn result for null, for an empty string and for "NoDeviceFound". The numeric lookup deserves a check for -1 and 0 next to these, so that the two stay in step. The file's opening comment speaks only of numeric codes and should mention names as well.

@@ -1,7 +1,8 @@
 /*
  * Pairs each device type code with a display name and flags derived from the code. The flags are
- * fixed once by the constructor. FindType maps a numeric code back to one of the shared static
- * instances. DeviceConfig holds the COM port and the last exception for a connection.
+ * fixed once by the constructor. FindType maps a numeric code or a name back to one of the shared
+ * static instances; besides the display name, a type can answer to further names (enum member,
+ * firmware name). DeviceConfig holds the COM port and the last exception for a connection.
  */
 using System;
 using Peldetix.DataAdapter;
@@ -27,7 +28,9 @@
             TR3Rack = 11,
             TRSim = 99,
 
-            // Namen der Firmware für dieselben Typen
+            // Namen der Firmware für dieselben Typen.
+            // FindType(string) kennt die Namen der Geräte in AllTR; ein neuer Name muss dafür
+            // auch unten bei der Instanz eingetragen werden.
             None = NoDeviceFound,
             Mk3 = TRMk3,
             Mk3Rack = TRMk3Rack,
@@ -39,6 +42,11 @@
 
         public eTypes Code;
         public string Name;
+        /// <summary>
+        /// Further names of this type, apart from the display name. Private, because the
+        /// instances are shared.
+        /// </summary>
+        private readonly string[] _Aliases;
         public bool isPresent;
         public bool isMark3;
         public bool isTR3;
@@ -46,9 +54,18 @@
         public bool isRack;
 
         public TRTypes(eTypes Cd, string Na)
+            : this(Cd, Na, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Aliases are only used to recognise the type by name, ToString always gives Na.
+        /// </summary>
+        public TRTypes(eTypes Cd, string Na, params string[] Aliases)
         {
             this.Code = Cd;
             this.Name = Na;
+            this._Aliases = Aliases;
             // Only NoDeviceFound counts as absent, so unkn still reports isPresent true.
             this.isPresent = !(Cd == eTypes.NoDeviceFound);
             this.isMark3 = (Cd == eTypes.TRMk3 || Cd == eTypes.TRMk3Rack);
@@ -63,11 +80,42 @@
         public static TRTypes FindType(int Cd)
         {
             // AllTR lists neither NoDevice nor unkn. FindType(-1) and FindType(0) both return
-            // unkn, as does any unlisted code.
+            // unkn, as does any unlisted code. The name lookup below follows the same rule.
             foreach (TRTypes x in AllTR)
                 if ((int)x.Code == Cd)
                     return x;
             return unkn;
+        }
+
+        /// <summary>
+        /// Finds a listed type by its display name or one of its further names.
+        /// Names not listed return unkn; this includes null and the name of NoDevice.
+        /// Names have to be unique within AllTR, the first match is returned.
+        /// </summary>
+        public static TRTypes FindType(string Na)
+        {
+            foreach (TRTypes x in AllTR)
+                if (x.HasName(Na))
+                    return x;
+            return unkn;
+        }
+
+        /// <summary>
+        /// True if Na is a name of this type. Case and surrounding whitespace are ignored.
+        /// </summary>
+        public bool HasName(string Na)
+        {
+            if (Na == null)
+                return false;
+
+            // Whole names only: "TRMk3" is also the beginning of "TRMk3R".
+            string s = Na.Trim();
+            if (String.Equals(s, this.Name, StringComparison.OrdinalIgnoreCase))
+                return true;
+            foreach (string x in this._Aliases)
+                if (String.Equals(s, x, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            return false;
         }
 
         public override string ToString()
@@ -77,10 +125,10 @@
 
         public static readonly TRTypes NoDevice = new TRTypes(eTypes.NoDeviceFound, "NoDeviceFound");
         public static readonly TRTypes unkn = new TRTypes(eTypes.unkn, "unkn");
-        public static readonly TRTypes TRMk3 = new TRTypes(eTypes.TRMk3, "TRMk3");
-        public static readonly TRTypes TRMk3Rack = new TRTypes(eTypes.TRMk3Rack, "TRMk3R");
+        public static readonly TRTypes TRMk3 = new TRTypes(eTypes.TRMk3, "TRMk3", "Mk3");
+        public static readonly TRTypes TRMk3Rack = new TRTypes(eTypes.TRMk3Rack, "TRMk3R", "TRMk3Rack", "Mk3Rack");
         public static readonly TRTypes TR3 = new TRTypes(eTypes.TR3, "TR3");
-        public static readonly TRTypes TR3Rack = new TRTypes(eTypes.TR3Rack, "TR3Rack");
+        public static readonly TRTypes TR3Rack = new TRTypes(eTypes.TR3Rack, "TR3Rack", "Rack");
         public static readonly TRTypes TRSim = new TRTypes(eTypes.TRSim, "TRSim");
 
         /// <summary>
